The mission list can only be fetched as a whole mission group, so a chain of consecutive steps comes back as several entries: the steps already cleared, the one being worked on, and the later ones not yet reached. A screen that wants one row per chain has to work out the chain rules for itself. Please let callers of GetMission ask for only the current step of each chain, with standalone missions still included and a fully cleared chain represented by its last step. Existing calls must keep getting the full list, and progress and clearing must behave as today.

GetMission takes a mission group and adds every mission whose missionGroup matches. Nothing in that test knows about chains, although the header describes them as missions with consecutive IDs and one group number, where progress passes from a cleared step to the next ID. A caller that wants to show a chain as one advancing entry gets all of its steps and has to filter them afterwards.

Take IDs 10, 11 and 12 as one chain, with 10 at State 2 and the other two at State 0, plus a standalone mission 20 in the same mission group. Today GetMission returns 10, 11, 12 and 20. What a one-row-per-chain screen needs is 11 and 20: the step that can make progress now, and the mission that has no chain at all.

The rule for what counts as the next step already exists, but it is written out twice. AddMission has it inside its while condition: the mission is grouped, ID plus one exists, and both share a group number. ClearMission has the same three tests split over two nested ifs. A third copy for the list would be the worst outcome, because the list and the counting could then drift apart. So I put the test in one small method, HasNextStep, and let all three places use it.

The next question is what makes a step current. AddMission answers it already: it moves forward while the step is at State 2 or more and has a next step, and progress lands wherever that stops. I move that loop into GetCurrentStepID unchanged in meaning, so the step shown for a chain is the step that receives progress when AddMission is called with the chain's first ID. With 10 at State 2, the walk from 10 stops at 11 both before and after. With all three cleared, it stops at 12 because nothing follows it, and AddMission then returns at its State check as it does now.

I considered filtering on isIng, since ClearMission switches it off on the cleared step and on for the next. That flag records a handover, though, and not the rule AddMission counts by. A mission that has never been marked in progress would vanish from the list, even a standalone one, and I would have to check everywhere the flag is set before trusting it. State is what the counting already relies on, so the list should rely on it too.

GetMission looks at missions one at a time, so it also needs to find the start of a chain from any step. GetFirstStepID goes back while the previous ID exists and leads on to the present one. For 12 it reaches 10, the forward walk then gives 11, and since 11 is not 12 the entry is skipped. For 11 the two match and it is kept. For 20, with no chained neighbour, both walks stay at 20. Checking each entry in place, rather than jumping from a chain's first step to its current one, leaves the missionGroup test and the relative order of the results alone.

The option is a second parameter, isCurrentOnly, defaulting to false. The mission window calls GetMission with just its tab type, and that call still compiles and still gets the full group, because the new condition is false before either walk starts. A separate method would repeat the same loop for one extra test, and AddMission is already called with optional trailing flags, so a default fits how this class is used.

In ClearMission the two nested ifs become one, and the local group variable has no further use. The handover itself stays: isIng moves, CompleteNum is copied, and the next step raises its new flag if the copied count meets its value. With a count of 12 on step 10 and a value of 10 on step 11, clearing 10 still gives step 11 a count of 12 and calls CompleteMission for 11. An unknown ID still fails on the State assignment before HasNextStep is reached.

One assumption needs checking: the filter trusts State on the earlier steps. If the server reports only the step in progress and leaves the cleared ones at State 0, the list would show the first step instead. AddMission would stop at the same place when started from that first step, so the two would at least agree, but whoever turns the option on should confirm what the server sends for cleared steps.

A test should pin down the mixed case above, giving 11 and 20 with the option and all four without it, then a fully cleared chain giving only 12, and an untouched chain giving only 10. It should also cover two neighbouring chains with different group numbers, say 10 to 12 and 13 to 14, where each must give its own entry. Last, clearing 11 after 10 should move the filtered entry to 12, and a following AddMission on 10 should count on 12.

@@ -4,7 +4,8 @@
  * progress, while AddMission and ClearMission apply local progress and clears. Missions with
  * consecutive IDs and one group number form a chain whose progress passes from a cleared step to
  * the next ID. Reaching a goal sets the group's new flag through CompleteMission, and ResetMission
- * zeroes daily or weekly missions.
+ * zeroes daily or weekly missions. GetMission lists a whole mission group or, on request, only the
+ * current step of each chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,7 +136,34 @@
 		}
 	}
 
-	public List<Mission> GetMission(MissionGroup group)
+	// True when the mission with ID+1 continues the chain of this one.
+	bool HasNextStep(int id)
+	{
+		return missionDic[id].isGroup && missionDic.ContainsKey(id+1) && missionDic[id+1].group == missionDic[id].group;
+	}
+
+	int GetFirstStepID(int id)
+	{
+		while(missionDic.ContainsKey(id-1) && HasNextStep(id-1))
+			id--;
+		return id;
+	}
+
+	// Walks on from the given step to the first one not cleared, or to the last step of the chain
+	// when all are cleared. A mission outside any chain is its own current step.
+	int GetCurrentStepID(int id)
+	{
+		while(missionDic[id].State >= 2 && HasNextStep(id))
+			id++;
+		return id;
+	}
+
+	/// <summary>
+	/// Lists the missions of the group. With isCurrentOnly a chain gives only its current step: with
+	/// IDs 10, 11 and 12 in one chain and 10 at State 2, only 11 is listed. Missions outside any
+	/// chain are always listed.
+	/// </summary>
+	public List<Mission> GetMission(MissionGroup group, bool isCurrentOnly = false)
 	{
 		List<Mission> missionList = new List<Mission>();
 		
@@ -144,6 +172,8 @@
 		{
 			if(mission.Value.missionGroup == group)
 			{
+				if(isCurrentOnly && GetCurrentStepID(GetFirstStepID(mission.Key)) != mission.Key)
+					continue;
 				missionList.Add(mission.Value);
 			}
 		}
@@ -221,8 +251,7 @@
 			return;
 		// Walks past cleared steps: with IDs 10, 11 and 12 in one group and 10 and 11 at State 2,
 		// progress lands on 12.
-		while(missionDic[id].State >= 2 && missionDic[id].isGroup && missionDic.ContainsKey(id+1) && missionDic[id+1].group == missionDic[id].group)
-			id++;
+		id = GetCurrentStepID(id);
 
 		Mission mission = missionDic[id];
 		if(mission.State >= 2)
@@ -243,18 +272,14 @@
 		// State 2 also makes AddMission skip this step and GetMissionPoint count it.
 		missionDic[id].State = 2;
 
-		if(missionDic[id].isGroup && missionDic.ContainsKey(id+1))
-		{
-			int group = missionDic[id].group;
-			if(missionDic[id+1].group == group)
-			{
-				missionDic[id].isIng = false;
-				missionDic[id+1].isIng = true;
-				// A count of 12 carried onto a step with value 10 raises the new flag at once.
-				missionDic[id+1].CompleteNum = missionDic[id].CompleteNum;
-				if(missionDic[id+1].CompleteNum >= missionDic[id+1].value)
-					CompleteMission(id+1);
-			}
+		if(HasNextStep(id))
+		{
+			missionDic[id].isIng = false;
+			missionDic[id+1].isIng = true;
+			// A count of 12 carried onto a step with value 10 raises the new flag at once.
+			missionDic[id+1].CompleteNum = missionDic[id].CompleteNum;
+			if(missionDic[id+1].CompleteNum >= missionDic[id+1].value)
+				CompleteMission(id+1);
 		}
 	}
 
